In the hourly handler, the branches for double-service, reversible and triple-service thermodynamic engines convert the same associated engine to the same interface again on nearly every line. The lines are very long, and what sets one service apart from another is buried at the far right, so a mix-up between heating, cooling and hot water is easy to make and hard to spot. Make these three branches short enough to read and compare at a glance. Every hourly value they store must stay exactly as it is today, and nothing changes for callers.

The three branches do simple work. For each service the engine offers, they add a consumption to the hour's matrix, accumulate the supplied energy, and store a load rate; then they total the supply and the upstream auxiliaries. The awkwardness is purely in how the engine is reached. Each condition has already established that Generateur_Extension_Associe is the interface in question, yet the body forgets that and converts it again at each read. I count eight such conversions in the double-service branch, eight in the reversible one and twelve in the triple one.

This matters because the useful part of each line is a handful of characters: which array is written, which sub-engine is read, which member is taken. Generateur_Thermo_Chauffage and Generateur_Thermo_Refroidissement sit behind a long identical prefix, so a heating rate stored from the cooling sub-engine would look almost right. The consumption lines for heating go further and chain two conversions, first to the multi-service interface and then to IMoteur_Service_Chauffage. The first hop does nothing, since the second is applied to the same object.

I want to convert once at the top of each branch, keep the result in a local with the file's l prefix, and read everything through it. The local is assigned with as, directly inside a branch whose condition has just tested the same property for the same interface, so it is not null there. A pattern variable in the condition itself would be a little shorter, but it needs a newer language version, and I would have to check what the project compiles with. The as form is already the idiom in these lines and carries no such question.

A shared helper taking the service, the arrays and the sub-engine is the other obvious route, and I reject it. The services are not read uniformly: heating and cooling consumption come from the outer engine, while hot-water consumption comes from Generateur_Thermo_ECS. A helper would need extra parameters to carry that difference, and it would hide the very distinction that the comments in these branches explain. One local per branch leaves the asymmetry in plain view.

The service conversions have to stay. Q_Cef_Ch, Q_Cef_Fr and Q_Cef_Ecs are read today through their service interfaces, so I still convert the local, or its hot-water sub-engine, to the matching interface just before each read. If an engine lacked one of them, that read would fail with a null reference at the same statement as now. The comments about where consumption comes from remain true as written.

Order is the other thing I hold fixed. These are double sums, and regrouping the terms could change the last digit. The triple-service auxiliaries are added as hot water, heating, then cooling today, and I keep that sequence when the expression fits on one line. The accumulating writes and the plain assignments also keep their operators and their places, and each total is still computed after the slots it depends on.

Take a double-service engine in an hour whose supply slots start at zero, with 3000 Wh from the heating sub-engine, 1000 Wh from the hot-water one, and upstream auxiliaries of 15 and 25 Wh. The present lines store 3000 and 1000, a total of 4000, and 40 for the auxiliaries. Reading the same sub-engines through the local gives 3000, 1000, 4000 and 40. For a triple-service engine supplying 2000, 500 and 1500 Wh, O_Qfou is 4000 both ways.

No signature or property changes. COMETH_Generateur also writes several of these arrays, O_Qfou and the load rates among them, so their meaning has to hold, and it does. A test worth having would use one fake engine per interface, giving every sub-engine distinct supply, load rate and auxiliary values, then check each service's slot, the total and the auxiliaries after one hour. Distinct values are the point: with equal ones, a heating and cooling swap would pass unnoticed.

@@ -300,70 +300,70 @@
                 #region << Generateur Double service >>
                 else if (Generateur_Extension_Associe is RE2020.Extensions.IMoteur_Generateur_Thermodynamique_Double_service)
                 {
+                    RE2020.Extensions.IMoteur_Generateur_Thermodynamique_Double_service lDoubleService = Generateur_Extension_Associe as RE2020.Extensions.IMoteur_Generateur_Thermodynamique_Double_service;
                     // Heating consumption comes from the outer engine cast to
                     // IMoteur_Service_Chauffage, while the heating supply and load rate come from
                     // its Generateur_Thermo_Chauffage sub-engine, so the outer engine must
                     // implement both interfaces.
-                    O_Q_Cef[lIndexDataArray].Add(RE2020.Extensions.E_Fonction_Generateur.Chauffage, (Generateur_Extension_Associe as RE2020.Extensions.IMoteur_Generateur_Thermodynamique_Double_service as RE2020.Extensions.IMoteur_Service_Chauffage).Q_Cef_Ch);
-                    O_Q_fou_Ch[lIndexDataArray] += (Generateur_Extension_Associe as RE2020.Extensions.IMoteur_Generateur_Thermodynamique_Double_service).Generateur_Thermo_Chauffage.Q_fou;
-                    O_Taux_Charge_Ch[lIndexDataArray] = (Generateur_Extension_Associe as RE2020.Extensions.IMoteur_Generateur_Thermodynamique_Double_service).Generateur_Thermo_Chauffage.Taux_Charge;
+                    O_Q_Cef[lIndexDataArray].Add(RE2020.Extensions.E_Fonction_Generateur.Chauffage, (lDoubleService as RE2020.Extensions.IMoteur_Service_Chauffage).Q_Cef_Ch);
+                    O_Q_fou_Ch[lIndexDataArray] += lDoubleService.Generateur_Thermo_Chauffage.Q_fou;
+                    O_Taux_Charge_Ch[lIndexDataArray] = lDoubleService.Generateur_Thermo_Chauffage.Taux_Charge;
                     // Here the hot-water consumption is read from the Generateur_Thermo_ECS
                     // sub-engine, unlike heating above, which is read from the outer engine.
-                    O_Q_Cef[lIndexDataArray].Add(RE2020.Extensions.E_Fonction_Generateur.Ecs, ((Generateur_Extension_Associe as RE2020.Extensions.IMoteur_Generateur_Thermodynamique_Double_service).Generateur_Thermo_ECS as RE2020.Extensions.IMoteur_Service_ECS).Q_Cef_Ecs);
-                    O_Q_fou_Ecs[lIndexDataArray] += (Generateur_Extension_Associe as RE2020.Extensions.IMoteur_Generateur_Thermodynamique_Double_service).Generateur_Thermo_ECS.Q_fou;
+                    O_Q_Cef[lIndexDataArray].Add(RE2020.Extensions.E_Fonction_Generateur.Ecs, (lDoubleService.Generateur_Thermo_ECS as RE2020.Extensions.IMoteur_Service_ECS).Q_Cef_Ecs);
+                    O_Q_fou_Ecs[lIndexDataArray] += lDoubleService.Generateur_Thermo_ECS.Q_fou;
                     // The total is rebuilt from the two accumulated slots, for example 3000 Wh
                     // heating + 1000 Wh hot water = 4000 Wh, so it comes out after both +=
                     // updates.
                     O_Qfou[lIndexDataArray] = O_Q_fou_Ch[lIndexDataArray] + O_Q_fou_Ecs[lIndexDataArray];
-                    O_Taux_Charge_Ecs[lIndexDataArray] = (Generateur_Extension_Associe as RE2020.Extensions.IMoteur_Generateur_Thermodynamique_Double_service).Generateur_Thermo_ECS.Taux_Charge;
+                    O_Taux_Charge_Ecs[lIndexDataArray] = lDoubleService.Generateur_Thermo_ECS.Taux_Charge;
                     // Replaces the value set by the thermodynamic test above with the sum of both
                     // sub-engines, for example 15 Wh + 25 Wh = 40 Wh.
-                    O_Waux_Am[lIndexDataArray] = (Generateur_Extension_Associe as RE2020.Extensions.IMoteur_Generateur_Thermodynamique_Double_service).Generateur_Thermo_ECS.Waux_Am + (Generateur_Extension_Associe as RE2020.Extensions.IMoteur_Generateur_Thermodynamique_Double_service).Generateur_Thermo_Chauffage.Waux_Am;
+                    O_Waux_Am[lIndexDataArray] = lDoubleService.Generateur_Thermo_ECS.Waux_Am + lDoubleService.Generateur_Thermo_Chauffage.Waux_Am;
                 }
                 #endregion
 
                 #region << Générateur Thermodynamique Reversible >>
                 else if (Generateur_Extension_Associe is IMoteur_Generateur_Thermodynamique_Reversible)
                 {
+                    IMoteur_Generateur_Thermodynamique_Reversible lReversible = Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Reversible;
                     // Both heating and cooling consumption are read from the outer engine through
                     // service-interface casts, while supply, load rates and upstream auxiliaries
                     // come from the heating and cooling sub-engines.
-                    O_Q_Cef[lIndexDataArray].Add(RE2020.Extensions.E_Fonction_Generateur.Chauffage, (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Reversible as RE2020.Extensions.IMoteur_Service_Chauffage).Q_Cef_Ch);
-                    O_Q_fou_Ch[lIndexDataArray] += (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Reversible).Generateur_Thermo_Chauffage.Q_fou;
-                    O_Taux_Charge_Ch[lIndexDataArray] = (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Reversible).Generateur_Thermo_Chauffage.Taux_Charge;
-                    O_Q_Cef[lIndexDataArray].Add(RE2020.Extensions.E_Fonction_Generateur.Refroidissement, (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Reversible as RE2020.Extensions.IMoteur_Service_Refroidissement).Q_Cef_Fr);
-                    O_Q_fou_Fr[lIndexDataArray] += (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Reversible).Generateur_Thermo_Refroidissement.Q_fou;
-                    O_Taux_Charge_Fr[lIndexDataArray] = (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Reversible).Generateur_Thermo_Refroidissement.Taux_Charge;
+                    O_Q_Cef[lIndexDataArray].Add(RE2020.Extensions.E_Fonction_Generateur.Chauffage, (lReversible as RE2020.Extensions.IMoteur_Service_Chauffage).Q_Cef_Ch);
+                    O_Q_fou_Ch[lIndexDataArray] += lReversible.Generateur_Thermo_Chauffage.Q_fou;
+                    O_Taux_Charge_Ch[lIndexDataArray] = lReversible.Generateur_Thermo_Chauffage.Taux_Charge;
+                    O_Q_Cef[lIndexDataArray].Add(RE2020.Extensions.E_Fonction_Generateur.Refroidissement, (lReversible as RE2020.Extensions.IMoteur_Service_Refroidissement).Q_Cef_Fr);
+                    O_Q_fou_Fr[lIndexDataArray] += lReversible.Generateur_Thermo_Refroidissement.Q_fou;
+                    O_Taux_Charge_Fr[lIndexDataArray] = lReversible.Generateur_Thermo_Refroidissement.Taux_Charge;
                     // For example, 2500 Wh heating + 0 Wh cooling = 2500 Wh, summed after both
                     // slots are updated.
                     O_Qfou[lIndexDataArray] = O_Q_fou_Ch[lIndexDataArray] + O_Q_fou_Fr[lIndexDataArray];
-                    O_Waux_Am[lIndexDataArray] = (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Reversible).Generateur_Thermo_Refroidissement.Waux_Am + (Generateur_Extension_Associe as IMoteur_Generateur_Thermodynamique_Reversible).Generateur_Thermo_Chauffage.Waux_Am;
+                    O_Waux_Am[lIndexDataArray] = lReversible.Generateur_Thermo_Refroidissement.Waux_Am + lReversible.Generateur_Thermo_Chauffage.Waux_Am;
                 }                  
                 #endregion
       
                 #region << Générateur Thermodynamique Triple service >>
                 else if (Generateur_Extension_Associe is RE2020.Extensions.IMoteur_Generateur_Thermodynamique_Triple_service)
                 {              
+                    RE2020.Extensions.IMoteur_Generateur_Thermodynamique_Triple_service lTripleService = Generateur_Extension_Associe as RE2020.Extensions.IMoteur_Generateur_Thermodynamique_Triple_service;
                     // Heating and cooling consumption come from the outer engine, and hot-water
                     // consumption comes from the Generateur_Thermo_ECS sub-engine, the same mix as
                     // in the double-service branch.
-                    O_Q_Cef[lIndexDataArray].Add(RE2020.Extensions.E_Fonction_Generateur.Chauffage, (Generateur_Extension_Associe as RE2020.Extensions.IMoteur_Generateur_Thermodynamique_Triple_service as RE2020.Extensions.IMoteur_Service_Chauffage).Q_Cef_Ch);
-                    O_Q_fou_Ch[lIndexDataArray] += (Generateur_Extension_Associe as RE2020.Extensions.IMoteur_Generateur_Thermodynamique_Triple_service).Generateur_Thermo_Chauffage.Q_fou;
-                    O_Taux_Charge_Ch[lIndexDataArray] = (Generateur_Extension_Associe as RE2020.Extensions.IMoteur_Generateur_Thermodynamique_Triple_service).Generateur_Thermo_Chauffage.Taux_Charge;
-                    O_Q_Cef[lIndexDataArray].Add(RE2020.Extensions.E_Fonction_Generateur.Ecs, ((Generateur_Extension_Associe as RE2020.Extensions.IMoteur_Generateur_Thermodynamique_Triple_service).Generateur_Thermo_ECS as RE2020.Extensions.IMoteur_Service_ECS).Q_Cef_Ecs);
-                    O_Q_fou_Ecs[lIndexDataArray] += (Generateur_Extension_Associe as RE2020.Extensions.IMoteur_Generateur_Thermodynamique_Triple_service).Generateur_Thermo_ECS.Q_fou;
-                    O_Taux_Charge_Ecs[lIndexDataArray] = (Generateur_Extension_Associe as RE2020.Extensions.IMoteur_Generateur_Thermodynamique_Triple_service).Generateur_Thermo_ECS.Taux_Charge;
-                    O_Q_Cef[lIndexDataArray].Add(RE2020.Extensions.E_Fonction_Generateur.Refroidissement, (Generateur_Extension_Associe as RE2020.Extensions.IMoteur_Generateur_Thermodynamique_Triple_service as RE2020.Extensions.IMoteur_Service_Refroidissement).Q_Cef_Fr);
-                    O_Q_fou_Fr[lIndexDataArray] += (Generateur_Extension_Associe as RE2020.Extensions.IMoteur_Generateur_Thermodynamique_Triple_service).Generateur_Thermo_Refroidissement.Q_fou;
-                    O_Taux_Charge_Fr[lIndexDataArray] = (Generateur_Extension_Associe as RE2020.Extensions.IMoteur_Generateur_Thermodynamique_Triple_service).Generateur_Thermo_Refroidissement.Taux_Charge;
+                    O_Q_Cef[lIndexDataArray].Add(RE2020.Extensions.E_Fonction_Generateur.Chauffage, (lTripleService as RE2020.Extensions.IMoteur_Service_Chauffage).Q_Cef_Ch);
+                    O_Q_fou_Ch[lIndexDataArray] += lTripleService.Generateur_Thermo_Chauffage.Q_fou;
+                    O_Taux_Charge_Ch[lIndexDataArray] = lTripleService.Generateur_Thermo_Chauffage.Taux_Charge;
+                    O_Q_Cef[lIndexDataArray].Add(RE2020.Extensions.E_Fonction_Generateur.Ecs, (lTripleService.Generateur_Thermo_ECS as RE2020.Extensions.IMoteur_Service_ECS).Q_Cef_Ecs);
+                    O_Q_fou_Ecs[lIndexDataArray] += lTripleService.Generateur_Thermo_ECS.Q_fou;
+                    O_Taux_Charge_Ecs[lIndexDataArray] = lTripleService.Generateur_Thermo_ECS.Taux_Charge;
+                    O_Q_Cef[lIndexDataArray].Add(RE2020.Extensions.E_Fonction_Generateur.Refroidissement, (lTripleService as RE2020.Extensions.IMoteur_Service_Refroidissement).Q_Cef_Fr);
+                    O_Q_fou_Fr[lIndexDataArray] += lTripleService.Generateur_Thermo_Refroidissement.Q_fou;
+                    O_Taux_Charge_Fr[lIndexDataArray] = lTripleService.Generateur_Thermo_Refroidissement.Taux_Charge;
                     // For example, 2000 Wh heating + 500 Wh hot water + 1500 Wh cooling = 4000 Wh.
                     O_Qfou[lIndexDataArray] = O_Q_fou_Ch[lIndexDataArray] + O_Q_fou_Ecs[lIndexDataArray] + O_Q_fou_Fr[lIndexDataArray];
                     // Sums the three sub-engines' upstream auxiliaries, replacing any value
                     // written earlier this hour.
-                    O_Waux_Am[lIndexDataArray] = 
-                        (Generateur_Extension_Associe as RE2020.Extensions.IMoteur_Generateur_Thermodynamique_Triple_service).Generateur_Thermo_ECS.Waux_Am +  
-                        (Generateur_Extension_Associe as RE2020.Extensions.IMoteur_Generateur_Thermodynamique_Triple_service).Generateur_Thermo_Chauffage.Waux_Am +
-                        (Generateur_Extension_Associe as RE2020.Extensions.IMoteur_Generateur_Thermodynamique_Triple_service).Generateur_Thermo_Refroidissement.Waux_Am;
+                    O_Waux_Am[lIndexDataArray] = lTripleService.Generateur_Thermo_ECS.Waux_Am + lTripleService.Generateur_Thermo_Chauffage.Waux_Am + lTripleService.Generateur_Thermo_Refroidissement.Waux_Am;
                 }
                 #endregion
 
